The tile constructor picks the slots for the DCOK status, brightness and screen encoder controls with a handful of mutable index variables. These are shared between loops, reset by hand and advanced in different spots, some of them inside argument lists. To learn which slot a given control instance uses, a reader has to simulate the loops, and a missed reset or increment would silently move controls to the wrong slots. Make each control's slots readable directly from its own loop, with no index state carried from one loop to another. Every control must keep its current name, instance number, slots and creation order.

The constructor reads its slots from syncObjectDisposed, namesDisposed, queryLength and cancelCount, and in five loops it does so through running counters. The DCOK loop starts treeNodeId at 61 and increments it at the end of the body. The brightness loop is a foreach with two counters beside it, ts3 from 5 and id from 1. The ScreenLeft, ScreenRight and ScreenBottom loops then reuse id and treeNodeId and add posInfo, treeCache and logDisposed, which are declared together before the first of them.

The counters give correct values today, so this is a readability problem and not a wrong result. The weakness is that no single line says which slot a control uses. For one encoder I have to find the last assignment to id, posInfo and the switch counter, and then count how often each has advanced. The existing comments do this arithmetic for the reader, for example by stating that ScreenLeft uses switch slots 23 to 28, which shows that the code does not state it by itself.

The way the counters advance makes this worse. In the encoder loops, posInfo moves by a postfix increment inside the DialogTokenAspectToken argument list, the switch counter moves by another one inside the RegistryListAspectToken argument list, and id moves in a separate statement at the end of the body. If someone reorders those statements, or adds a continue before the last one, the counters drift apart. The compiler accepts that, and the controls after that point simply land on neighbouring slots.

Sharing across loops adds a second hazard. After the three brightness prefixes, id happens to hold 4, which is exactly the value the ScreenLeft block assigns again. After ScreenLeft, treeNodeId holds 29, which is also the start value given to treeCache for ScreenBottom. Those coincidences make the resets look redundant, although removing one would tie a loop to the length of another. A variable introduced for DCOK status slots should not also be the cursor for screen encoders.

I want every index to be the first slot of its range plus the position within that range. The DCOK loop already has a zero-based counter, ts, so its slot becomes 61 + ts and treeNodeId goes away there. For brightness I replace the foreach with an indexed for over switchBase. The prefix is read into baseName at the top of the body, and the slots become 5 + offset for the switch and 1 + offset for touch and position.

The encoder loops need more care, because their instance numbers start at 1 while the ranges are easiest to read from their first slot. I keep logDisposed as the instance number with its present bounds, now declared in each for statement, and derive offset as logDisposed - 1 at the top of each body. Adding logDisposed directly would save that line, but ScreenLeft would then read 3 + logDisposed, 66 + logDisposed and 22 + logDisposed, and none of those numbers is a slot that ScreenLeft uses. With offset, the literals 4, 67 and 23 are the first slots themselves and match the ranges in the comments.

Two examples confirm the arithmetic. For ScreenRight instance 4, the present counters have advanced three times, so id is 15, posInfo is 79 and treeNodeId is 45. The new expressions with offset 3 give 12 + 3, 76 + 3 and 42 + 3, which are the same three values. For the Surface brightness prefix, ts3 is 6 and id is 2 today, and with offset 1 the new expressions give 5 + 1 and 1 + 1.

The ends of the ranges matter as much as the middle. DCOK instance 1 still reads slot 62, ScreenLeft instance 6 still reads index 9, name slot 72 and switch slot 28, and ScreenBottom instance 3 still reads index 22, name slot 75 and switch slot 31. ScreenBottom keeps messageToken as its first touch and position index, so the range still starts at 20. The odd 23 + 19 for ScreenRight becomes a plain 42, since the sum only explained a distance from another loop's start.

I considered moving the three encoder loops into one private method, because they differ only in the name prefix, the count and the start slots. That would remove more text, but each call would pass several bare integers in a row that are easy to swap, and it would move the control names away from the slots they use. The trouble here is the hand-advanced state, and that disappears without a new method. I leave the loops in place and keep them parallel, so they can still be compared side by side.

Order must not change, because creating a RegistryListAspectToken probably registers it with the tile that it receives as its first argument. Within each encoder iteration the touch token is still loaded first, then the position token, then the switch is built with that position as its last argument. In the brightness loop the prefixes are still visited as Screen, Surface, Lights, since the for runs from 0 up to switchBase.Length. The AssignByName call uses only ts, so it needs no change.

Several comments describe the counters and would become false, so they change along with the code. These are the note that the DCOK variable later serves the ScreenLeft and ScreenRight loops, the ones about ts3 and id walking, the description of the shared cursors, the 23 + 19 explanation and the mention of treeCache. The stated ranges stay, because they are still right and now agree visibly with the literals. BuilderSettingsAspectToken constructs this tile with an id and itself, and that call is unaffected because the constructor signature does not change.

A useful test would build the tile and check, for each looped control, the name, the instance number and the slots it received. The first and last instance of every range are the important cases, together with a middle one such as ScreenRight instance 4. It should also check that each encoder switch is given the position token of the same instance. Whether the base class and the global Assigner allow such a test without the real environment still has to be checked; failing that, comparing the index expressions with the documented ranges covers the risk.

@@ -69,37 +69,31 @@
             this.DetachAssistant(2, 0);
 
             PRIRORA.AssignerLib.Assigner assigner = PRIRORA.AssignerLib.Assigner.TheAssigner;
-            // Start slot for the DCOK switches; the same variable later serves as the slot cursor
-            // of the ScreenLeft and ScreenRight loops.
-            int treeNodeId = 61;
+            // DCOK switch instance ts uses switch slot 61 + ts.
             for (int ts = 0; ts < lockCache; ++ts)
             {
                 // The object is not stored, so any effect of creating it comes from its
                 // constructor, which is given this tile.
-                new RegistryListAspectToken(this, "ControlTile.Switch.DCOKStatus", 0, PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, ts, this.syncObjectDisposed[treeNodeId], null, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                new RegistryListAspectToken(this, "ControlTile.Switch.DCOKStatus", 0, PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, ts, this.syncObjectDisposed[61 + ts], null, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
                 // Binds local DCOKStatus instance ts, as an output control, to global
                 // ConsolePowerStatus instance ts, as an output function, so the instances pair by
                 // index (0 with 0, 1 with 1).
                 assigner.AssignByName("ControlTile.Switch.DCOKStatus", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, ts, PRIRORA.NetworkTypes.AssignerControlLocation.OutputControl, "ConsolePowerStatus", PRIRORA.NetworkTypes.AssignerRegularity.GlobalValue, 0, ts, PRIRORA.NetworkTypes.AssignerFunctionLocation.OutputFunction);
-                ++treeNodeId;
             }
 
             string[] switchBase = new string[] { "ControlTile.Brightness.Screen.", "ControlTile.Brightness.Surface.", "ControlTile.Brightness.Lights." };
-            // ts3 walks syncObjectDisposed 5, 6, 7 and id walks queryLength and cancelCount 1, 2,
-            // 3, one step per prefix in array order: Screen, Surface, Lights.
-            int ts3 = 5;
-            int id = 1;
-            foreach (string baseName in switchBase)
-            {
+            // In array order, Screen, Surface and Lights use syncObjectDisposed 5, 6, 7 and
+            // queryLength and cancelCount 1, 2, 3.
+            for (int offset = 0; offset < switchBase.Length; ++offset)
+            {
+                string baseName = switchBase[offset];
                 // Brightness switches pass MenuItemSerializerAspectToken.activeFont and no names
                 // slot.
-                new RegistryListAspectToken(this, baseName + "Switch", 0, PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, this.syncObjectDisposed[ts3], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-                this.LoadStream(new ViewHelperAspectToken(baseName + "Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, 0, this.queryLength[id]));
+                new RegistryListAspectToken(this, baseName + "Switch", 0, PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, this.syncObjectDisposed[5 + offset], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                this.LoadStream(new ViewHelperAspectToken(baseName + "Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, 0, this.queryLength[1 + offset]));
                 // Unlike Trim and Context, the brightness position tokens get no namesDisposed
                 // entry.
-                this.LoadStream(new SymbolTableAspectToken(baseName + "Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, 0, this.cancelCount[id], null, null, null));
-                ++id;
-                ++ts3;
+                this.LoadStream(new SymbolTableAspectToken(baseName + "Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, 0, this.cancelCount[1 + offset], null, null, null));
             }
 
             // Trim uses index 0 in syncObjectDisposed, queryLength and cancelCount; its position
@@ -167,56 +161,44 @@
             this.LoadStream(new ViewHelperAspectToken("ControlTile.Context.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, 0, this.queryLength[23]));
             this.LoadStream(new SymbolTableAspectToken("ControlTile.Context.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, 0, this.cancelCount[23], this.namesDisposed[82], null, null));
 
-            // Cursors shared by the three encoder loops: id indexes queryLength and cancelCount,
-            // posInfo indexes namesDisposed, treeNodeId or treeCache indexes syncObjectDisposed,
-            // and logDisposed is the 1-based instance number.
-            int posInfo;
-            int treeCache;
-            int logDisposed;
-
-            id = 4;
-            posInfo = 67;
-            treeNodeId = 23;
-            // ScreenLeft encoders 1–6 use id 4–9, names 67–72 and switch slots 23–28.
-            for (logDisposed = 1; logDisposed <= 6; ++logDisposed)
-            {
-                this.LoadStream(new ViewHelperAspectToken("ControlTile.Encoder.ScreenLeft.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.queryLength[id]));
+            // In the three encoder loops below, logDisposed is the 1-based instance number, and
+            // offset, one less, is added to the first slot of each range the loop reads.
+
+            // ScreenLeft encoders 1–6 use touch and position indexes 4–9, names 67–72 and switch
+            // slots 23–28.
+            for (int logDisposed = 1; logDisposed <= 6; ++logDisposed)
+            {
+                int offset = logDisposed - 1;
+                this.LoadStream(new ViewHelperAspectToken("ControlTile.Encoder.ScreenLeft.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.queryLength[4 + offset]));
                 // Kept in a local because it is both loaded and passed as the last argument to the
                 // matching switch, which links switch instance n to position instance n.
-                DialogTokenAspectToken leftPosition = new DialogTokenAspectToken("ControlTile.Encoder.ScreenLeft.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.cancelCount[id], this.namesDisposed[posInfo++], null);
+                DialogTokenAspectToken leftPosition = new DialogTokenAspectToken("ControlTile.Encoder.ScreenLeft.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.cancelCount[4 + offset], this.namesDisposed[67 + offset], null);
                 LoadStream(leftPosition);
                 // Encoder switches lay out their arguments differently from the fixed switches:
                 // the regularity follows the name directly and the instance number is the fifth
                 // argument.
-                new RegistryListAspectToken(this, "ControlTile.Encoder.ScreenLeft.Switch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.syncObjectDisposed[treeNodeId++], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, leftPosition);
-                ++id;
-            }
-            id = 12;
-            posInfo = 76;
-            // 23 + 19 = 42, so ScreenRight encoders 1–6 use switch slots 42–47, id 12–17 and names
-            // 76–81.
-            treeNodeId = 23 + 19;
-            for (logDisposed = 1; logDisposed <= 6; ++logDisposed)
-            {
-                this.LoadStream(new ViewHelperAspectToken("ControlTile.Encoder.ScreenRight.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.queryLength[id]));
-                DialogTokenAspectToken rightPosition = new DialogTokenAspectToken("ControlTile.Encoder.ScreenRight.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.cancelCount[id], this.namesDisposed[posInfo++], null);
+                new RegistryListAspectToken(this, "ControlTile.Encoder.ScreenLeft.Switch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.syncObjectDisposed[23 + offset], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, leftPosition);
+            }
+            // ScreenRight encoders 1–6 use touch and position indexes 12–17, names 76–81 and
+            // switch slots 42–47.
+            for (int logDisposed = 1; logDisposed <= 6; ++logDisposed)
+            {
+                int offset = logDisposed - 1;
+                this.LoadStream(new ViewHelperAspectToken("ControlTile.Encoder.ScreenRight.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.queryLength[12 + offset]));
+                DialogTokenAspectToken rightPosition = new DialogTokenAspectToken("ControlTile.Encoder.ScreenRight.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.cancelCount[12 + offset], this.namesDisposed[76 + offset], null);
                 LoadStream(rightPosition);
-                new RegistryListAspectToken(this, "ControlTile.Encoder.ScreenRight.Switch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.syncObjectDisposed[treeNodeId++], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, rightPosition);
-                ++id;
-            }
-
-            // ScreenBottom encoders 1–3 use id 20–22, names 73–75 and switch slots 29–31 through
-            // treeCache, so the bottom names fall between the left and right ranges.
-            id = messageToken;
-            posInfo = 73;
-            treeCache = 29;
-            for (logDisposed = 1; logDisposed <= 3; ++logDisposed)
-            {
-                this.LoadStream(new ViewHelperAspectToken("ControlTile.Encoder.ScreenBottom.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.queryLength[id]));
-                DialogTokenAspectToken bottomPosition = new DialogTokenAspectToken("ControlTile.Encoder.ScreenBottom.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.cancelCount[id], this.namesDisposed[posInfo++], null);
+                new RegistryListAspectToken(this, "ControlTile.Encoder.ScreenRight.Switch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.syncObjectDisposed[42 + offset], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, rightPosition);
+            }
+
+            // ScreenBottom encoders 1–3 use touch and position indexes 20–22, names 73–75 and
+            // switch slots 29–31, so the bottom names fall between the left and right ranges.
+            for (int logDisposed = 1; logDisposed <= 3; ++logDisposed)
+            {
+                int offset = logDisposed - 1;
+                this.LoadStream(new ViewHelperAspectToken("ControlTile.Encoder.ScreenBottom.Touch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.queryLength[messageToken + offset]));
+                DialogTokenAspectToken bottomPosition = new DialogTokenAspectToken("ControlTile.Encoder.ScreenBottom.Position", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.cancelCount[messageToken + offset], this.namesDisposed[73 + offset], null);
                 LoadStream(bottomPosition);
-                new RegistryListAspectToken(this, "ControlTile.Encoder.ScreenBottom.Switch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.syncObjectDisposed[treeCache++], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, bottomPosition);
-                ++id;
+                new RegistryListAspectToken(this, "ControlTile.Encoder.ScreenBottom.Switch", PRIRORA.NetworkTypes.AssignerRegularity.LocalPersistedValue, 0, logDisposed, this.syncObjectDisposed[29 + offset], null, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, bottomPosition);
             }
 
             {
